Once a player has orbited and zoomed the camera, there is no way back to the view the match started with. Every drag and pinch adds to the last one, and getting a clean look at the table again means carefully dragging and pinching back by hand. Players need a quick gesture that restores the starting rig position and camera pose. A quick double tap with one finger on empty screen should do this. Taps on the buttons, the avatar or a dice must keep their current meaning, and a normal drag or pinch must never trigger the reset.

Today the camera state only ever accumulates. MoveCamera rewrites the child camera's position and forward on every one-finger Moved event of a touch that began on empty screen. CameraZoom moves the parent rig along the camera's forward axis. Nothing ever writes the original values back. Start keeps only the rig's world position in startPosition, and that is used solely as an anchor for the zoom limits. The child camera's starting local position and rotation are never recorded, so even a reset method would have nothing to restore the orbit to.

A double tap fits the existing input model better than a new UI button. TouchThink already sorts every Began touch into "on a UI rect", "on a dice" or "empty screen". Only the empty-screen case writes touchPos. That branch is where a touch can start a tap without colliding with throw, skip, avatar, exit or dice selection. I limit it to the lone-finger case, touchCount == 1 with i == 0, and record the start position and Time.time there. A button would need a new RectTransform that LevelController would probably have to expose, and that would reach outside this class.

I count the tap on Ended, not on Began. If two Began events were counted, a short drag followed quickly by another touch-down would reset the camera in the middle of a gesture. So a tap is a single finger whose Ended arrives no more than 0.3 s after its Began, no more than 50 pixels from where it started, and whose start was recorded. A second such tap within 0.3 s of the previous one and within 50 pixels of it triggers the reset. After that, lastTapTime goes back to -1 so a third tap starts a new pair instead of resetting again. Canceled shares its case with Ended, so I check touch.phase explicitly. A cancelled touch is never a tap. Any Ended or Canceled clears tapStartTime, the same way the existing code clears both finger slots. A finger lifted out of a two-finger pinch therefore never counts.

Here is a worked pair under the new lines. The first finger goes down at t = 9.90 on (400, 300) and lifts at t = 10.00 on (405, 302). That is 0.10 s and about 5.4 pixels, so it is a tap and lastTapTime becomes 10.00. The second finger goes down at 10.15 and lifts at 10.22 on (410, 298). That is also a tap: 0.22 s after the first and about 6.4 pixels from it, so the camera resets. With the present lines the same input only feeds a few small deltas into MoveCamera, and the view stays where it was. A 0.8 s drag is rejected on duration and also clears lastTapTime, so a tap right after a drag cannot pair with a stale earlier one.

The reset itself puts motionCamera.position back to startPosition, and the child's localPosition and localRotation back to the values captured in Start. Restoring local rather than world values for the child is correct because the rig is never rotated here, only translated. lookTarget is a child of the rig, created two units ahead of it. It therefore returns with the rig, and the orbit radius distToTarget stays valid for the next drag.

One edge case matters. CameraZoom already ignores input while LevelController reports IsCameraZoomed, which probably means the level is driving the camera itself at that moment. The reset should not fight that, so it returns early under the same condition. I leave zoomD alone. It is a per-pinch spacing reference that the pinch block overwrites on every frame in which both fingers move, and the reset does not change how pinches behave.

MouseThink stays untouched. Update does not call it, so a mouse double click would add code with no path to run it. The file's header comment describes the touch gestures, so it gains one sentence about the double tap. The comment on the Ended/Canceled case stays true, because both slots are still cleared there.

A test should pin down several cases. Two quick taps close together reset both the rig and the child pose. Two taps further apart than 0.3 s do not. Two taps more than 50 pixels apart do not. A long press or a drag never counts as a tap. Taps that start on a button rect or a dice leave the camera alone. A triple tap resets only once. Nothing resets while IsCameraZoomed is true.

@@ -4,7 +4,8 @@
  * message box is shown and otherwise runs TouchThink. A one-finger drag steers the orbit and a
  * two-finger pinch zooms. Touches on the throw, skip, avatar or exit rects never steer, and a
  * touch on a Dice selects it while a rethrow is offered. touchPos and touch2Pos use Vector3.zero
- * to mean that no finger is tracked in that slot.
+ * to mean that no finger is tracked in that slot. A quick double tap with one finger on empty
+ * screen puts the rig and camera back where they were when the scene started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
     private RectTransform skipButtonTouchRect = null;
     private RectTransform player1AvatarRect = null;
     private RectTransform buttonExitRect = null;
+
+    // A tap is a lone finger that lifts within doubleTapTime and doubleTapRadius of where it
+    // touched down; two such taps within the same limits reset the camera.
+    private const float doubleTapTime = 0.3f;
+    private const float doubleTapRadius = 50f;
+
+    private Vector3 startChildLocalPosition = Vector3.zero;
+    private Quaternion startChildLocalRotation = Quaternion.identity;
+
+    private Vector2 tapStartPos = Vector2.zero;
+    private float tapStartTime = -1f;
+    private Vector2 lastTapPos = Vector2.zero;
+    private float lastTapTime = -1f;
 
     private void Start() {
         motionCameraChild = Camera.main.transform;
@@ -34,6 +48,8 @@
         // moves the parent rig.
         motionCamera = motionCameraChild.parent;
         startPosition = motionCamera.position;
+        startChildLocalPosition = motionCameraChild.localPosition;
+        startChildLocalRotation = motionCameraChild.localRotation;
 
         GameObject lookAt = new GameObject("CamTarget");
         lookAt.transform.parent = motionCamera;
@@ -186,6 +202,11 @@
                             // fingerId, and touches past the second are ignored.
                             if (i == 0) {
                                 touchPos = pos;
+                                // Only a lone finger starting on empty screen can begin a tap.
+                                if (touchCount == 1) {
+                                    tapStartPos = pos;
+                                    tapStartTime = Time.time;
+                                }
                             } else if (i == 1) {
                                 touch2Pos = pos;
                             }
@@ -215,6 +236,12 @@
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
+                        // A cancelled touch never counts as a tap, and any finger lifting ends the
+                        // tap in progress.
+                        if (touch.phase == TouchPhase.Ended && i == 0 && touchCount == 1) {
+                            CheckDoubleTap(pos);
+                        }
+                        tapStartTime = -1f;
                         // Lifting or cancelling any finger clears both slots, which ends both the
                         // drag and the pinch.
                         touchPos = Vector3.zero;
@@ -244,6 +271,35 @@
         }
     }
 
+    void CheckDoubleTap(Vector2 pos) {
+        // A slow or wandering touch is not a tap and also breaks any pending first tap.
+        if (tapStartTime < 0f || Time.time - tapStartTime > doubleTapTime ||
+            (pos - tapStartPos).magnitude > doubleTapRadius) {
+            lastTapTime = -1f;
+            return;
+        }
+
+        if (lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapTime &&
+            (pos - lastTapPos).magnitude <= doubleTapRadius) {
+            // Clearing the first tap makes a triple tap reset only once.
+            lastTapTime = -1f;
+            ResetCamera();
+        } else {
+            lastTapTime = Time.time;
+            lastTapPos = pos;
+        }
+    }
+
+    void ResetCamera() {
+        // Like zoom, the reset leaves the camera alone while the level reports it as zoomed.
+        if (LevelController.instance.IsCameraZoomed()) {
+            return;
+        }
+        motionCamera.position = startPosition;
+        motionCameraChild.localPosition = startChildLocalPosition;
+        motionCameraChild.localRotation = startChildLocalRotation;
+    }
+
     void CameraZoom(float zoom) {
         // Zoom is ignored while the level reports the camera as zoomed, or when the input is
         // effectively zero.
